Mirtessa's walk measures the route one way and walks it another. The route length counts depth and ignores the level's scale, while the walk scales its progress and measures only flat distance. When the level is not at scale 1, or waypoints differ in depth, she either arrives and snaps to the middle of the route, or freezes near the end before snapping. Redirecting her mid-walk makes her jump back along the path. The walk should measure the route once, in one consistent way, move continuously, and always finish on the target waypoint at today's speed.

Today the walk in UpdateState works on two kinds of distance at once. pos grows by 250 per second, or 500 with the speed bonus, and is clamped to length. It is then multiplied by the level's x scale to get a, and a is compared with waypoint distances. length, however, is built in GoTo and Run by summing Vector3.Distance between world positions. The segment search in UpdateState sums Vector2.Distance between the same points. So pos is compared against a world-unit total that ignores the scale, and a is compared against a flat sum that ignores depth. The two only agree when the scale is exactly 1 and every waypoint on the route has the same z.

Take a scale of 0.5 and three waypoints 100 apart in a straight line. length becomes 200 and pos reaches it after 0.8 seconds without the bonus. At that moment a is only 100, the middle waypoint. Through the last frames a approaches 100 from below inside the first segment, so currentPosition is path[1]. The arrival branch switches to Idle. The Idle branch then pins the unit to currentPosition, the middle point. TargetRaeched runs the cinema for the building at path[2] while she stands one waypoint short.

With a scale of 2 the opposite happens. a passes the end of the route once pos is past 100, but length is still 200. For the rest of the trip no segment satisfies the test, p1 and p2 stay equal, and every frame returns early. She stands still for about 0.4 seconds and only then arrives. The same freeze happens at scale 1 if waypoints have different z. Vector3 distances then make length longer than the flat distance the search can ever reach.

The strict test adds a smaller version of the same freeze. When a is exactly 0, or lands exactly on a waypoint, no segment matches and the frame is skipped. The loop also re-measures the whole route every frame, even though the route changes only in GoTo and Run.

Run has the same unit mix-up in the other direction. When she is redirected while walking, pos is set to Vector2.Distance from the new first point to her world position. That is a world distance. UpdateState then multiplies it by the scale again. At scale 0.5, standing 30 world units past segmentFrom, pos becomes 30 and a becomes 15, so on the next frame she jumps 15 units back along the road.

I want one measurement, made once whenever the route changes, and used both for arrival and for placement. A new BuildRoute fills pathDistances with the flat cumulative distance to each waypoint. It sets length to that total divided by the level scale. pos stays in the same level units it is in now, and a = pos times the scale is the world distance walked. pos therefore reaches length exactly when a reaches the last waypoint. GoTo and Run both call BuildRoute where they now sum Vector3 distances. Run divides its measured world distance by the scale so pos means the same thing in both places.

I keep pos in level units rather than switching it to world units because the visible speed depends on it. The world distance covered per frame is still Time.deltaTime times s times 250 times the scale, exactly as before, so nothing gets faster or slower. I only change where the walk ends. Dropping the scale altogether would change the speed at every level that is not at 1. Patching just the clamp would leave Run's jump and the depth mismatch in place.

Flat distance is the right single measure because placement already uses it. Vector2.Lerp moves the unit in x and y, and depth is blended separately from the buildings at each end. Counting z in length was the odd one out.

Finding the segment moves into FindSegment. It returns the index of the waypoint that ends the segment containing a. Both ends count, so a of 0 or exactly on a waypoint still finds a segment, and no frame is skipped. Zero-length segments are passed over. This matters in Run: when the new route turns straight back, pos1 stays currentPosition and is put in front of a route that probably also starts there. The first segment then has length zero, and the unit's distance is measured from currentPosition toward segmentFrom. Past the end, which float rounding of pos times scale can cause, the last real segment is returned. -1 comes back only if the route has no segment of non-zero length, and then the frame is skipped as before. The fraction t along the segment comes from pathDistances, and x, y and depth all share it, as the depth comment already says.

On arrival I set currentPosition to the last waypoint before switching to Idle. The route always ends at pos2, which is also targetPosition. Arrival should not depend on which segment the last frame happened to draw. The Idle branch and UpdateStay both pin the unit to currentPosition, and callers check it after she reaches a building. During the walk, currentPosition still tracks the end of the current segment, which Run relies on.

path is public, and it can change without BuildRoute. Run's non-walking branch assigns path before it may return false. MirtessaPlace2 also sets Walk directly rather than going through Run. So before walking, UpdateState rebuilds the route when pathDistances no longer matches path in length. For an empty path this yields length 0 and an immediate arrival, so the currentPosition assignment only runs when there is a waypoint to take.

LevelScale reads the level's x scale. If the scale is not positive it returns 1 instead, because the value is used as a divisor for length and a zero would make length infinite.

Depth blending, the building lookups for h1 and h2, and the eased rotation toward axiTools.Angle(p1, p2) all stay as they are. The speed bonus, the Idle transition, TargetRaeched, and GoTo's exit delay are untouched.

A test should set the level scale to 0.5 with three collinear waypoints 100 apart, call GoTo to the last one, and advance frames. length should be 400. She should arrive with currentPosition equal to the last waypoint, after the same number of seconds it takes her to cover 200 world units at 125 world units per second. A second case should redirect her with Run mid-segment and check that her position does not move backwards on the next frame. A third should give one waypoint a different z and check she never stands still before arriving.

@@ -32,7 +32,13 @@
     Animator animator;
 
     public WayPoint[] path;
+    // pos and length are in level units: the distance walked in world units is pos times the
+    // level's x scale. length is set so that pos reaches it exactly at the last waypoint.
     public float pos = 0f, length = 0f;
+
+    // World distance along path to each waypoint, flat (x and y only). Filled by BuildRoute
+    // whenever path changes, so the walk does not re-measure the route every frame.
+    float[] pathDistances = new float[0];
 
     public int grassBlocked = 0;
 
@@ -179,16 +185,19 @@
         {
             int s = 1; // speed
             if (BonusController.instance.IsActiveBonus(BonusController.BonusType.speed)) s = 2;
+            // A path replaced without being measured again is measured here before it is walked.
+            if (pathDistances.Length != path.Length) BuildRoute();
+
             // 250 units per second, or 500 with the speed bonus. pos is clamped to length below.
             pos += Time.deltaTime * s * 250;
-            // a scales pos by the level's x scale before comparing it with waypoint distances
-            // summed from world positions.
-            float a = pos * LevelController.instance.transform.localScale.x;
 
             pos = Mathf.Clamp(pos, 0, length);
 
             if (pos == length)
             {
+                // Arrival always leaves the unit on the last waypoint, the target, whatever
+                // segment the last frame was drawn on.
+                if (path.Length > 0) currentPosition = path[path.Length - 1];
                 CurrentState = UnitState.Idle;
 
                 StartCoroutine(TargetRaeched());
@@ -196,48 +205,39 @@
             else
             {
                                 
-                Vector2 p1 = new Vector2(), p2 = new Vector2(); float h1 = 0f, h2 = 0f; float h = 0;
-                
-                // Finds the segment containing a, with h ending as the distance before it. The
-                // test is strict, so a of exactly 0 or on a waypoint matches no segment. p1 and p2
-                // then stay equal and the frame is skipped.
-                for(int i=1; i<path.Length;i++)
-                {
-                    if(!(a>h && a<h+Vector2.Distance(path[i].transform.position, path[i-1].transform.position))) 
-                    {
-                        h += Vector2.Distance(path[i].transform.position, path[i-1].transform.position);
-                        continue;
-                    }
-                    
-                    segmentFrom = path[i-1];
-                    segmentTo = path[i];
-
-                    p1 = path[i-1].transform.position;
-                    p2 = path[i].transform.position;
-
-                    Building[] bld1 = BuildingsController.instance.GetConnected(segmentFrom);
-                    Building[] bld2 = BuildingsController.instance.GetConnected(segmentTo);
-
-                    // Depth comes from the first building tied to each end, 40 in front of it, or
-                    // -100 with none. It is blended along the segment with the same fraction as x
-                    // and y.
-                    h1 = bld1.Length>0 ? bld1[0].transform.position.z - 40 : -100;
-                    h2 = bld2.Length>0 ? bld2[0].transform.position.z - 40 : -100;
-                    
-                    // While walking, currentPosition is the end of the current segment. Run relies
-                    // on this.
-                    currentPosition = path[i];
-
-                    break;
-                }
-
-                if(p1 == p2) return;
-                
-                float l = a - h;
-
-                transform.position = Vector2.Lerp(p1, p2, l / Vector2.Distance(p1, p2));
-
-                float z_cord = Mathf.Lerp(h1, h2, l / Vector2.Distance(p1, p2));
+                // a is the world distance walked, in the same units as pathDistances.
+                float a = pos * LevelScale();
+                int i = FindSegment(a);
+
+                // The route has no segment of non-zero length, so there is nowhere to place the
+                // unit and the frame is skipped.
+                if(i < 0) return;
+
+                segmentFrom = path[i-1];
+                segmentTo = path[i];
+
+                Vector2 p1 = path[i-1].transform.position;
+                Vector2 p2 = path[i].transform.position;
+
+                Building[] bld1 = BuildingsController.instance.GetConnected(segmentFrom);
+                Building[] bld2 = BuildingsController.instance.GetConnected(segmentTo);
+
+                // Depth comes from the first building tied to each end, 40 in front of it, or
+                // -100 with none. It is blended along the segment with the same fraction as x
+                // and y.
+                float h1 = bld1.Length>0 ? bld1[0].transform.position.z - 40 : -100;
+                float h2 = bld2.Length>0 ? bld2[0].transform.position.z - 40 : -100;
+
+                // While walking, currentPosition is the end of the current segment. Run relies
+                // on this.
+                currentPosition = path[i];
+
+                // Fraction of the current segment already walked.
+                float t = (a - pathDistances[i-1]) / (pathDistances[i] - pathDistances[i-1]);
+
+                transform.position = Vector2.Lerp(p1, p2, t);
+
+                float z_cord = Mathf.Lerp(h1, h2, t);
 
                 transform.position = new Vector3(transform.position.x, transform.position.y, z_cord);
 
@@ -275,6 +275,48 @@
         transform.FindChild("ModelHolder").localEulerAngles = new Vector3(0, 180, 0);
     }
 
+    // The level's x scale, which turns pos into world distance. It is used as a divisor for
+    // length, so a scale that is not positive counts as 1.
+    float LevelScale()
+    {
+        float scale = LevelController.instance.transform.localScale.x;
+        return scale > 0f ? scale : 1f;
+    }
+
+    // Measures path once with the same flat distance the walk uses, fills pathDistances and sets
+    // length in level units. Called whenever path is replaced.
+    void BuildRoute()
+    {
+        pathDistances = new float[path.Length];
+
+        float total = 0f;
+        for (int i = 1; i < path.Length; i++)
+        {
+            total += Vector2.Distance(path[i].transform.position, path[i - 1].transform.position);
+            pathDistances[i] = total;
+        }
+
+        length = total / LevelScale();
+    }
+
+    // Returns the index of the waypoint that ends the segment holding world distance a, or -1 if
+    // the route has no segment of non-zero length. Both ends count, so a of 0 or exactly on a
+    // waypoint still finds a segment. Zero-length segments, as when a new route starts at the
+    // point the unit just left, are passed over. Past the end the last segment is returned.
+    int FindSegment(float a)
+    {
+        int last = -1;
+        for (int i = 1; i < path.Length; i++)
+        {
+            if (pathDistances[i] <= pathDistances[i - 1]) continue;
+
+            last = i;
+            if (a <= pathDistances[i]) return i;
+        }
+
+        return last;
+    }
+
     public virtual bool GoTo(WayPoint pos2)
     {
         WayPoint pos1 = currentPosition;
@@ -286,9 +328,7 @@
         if (path.Length > 1)
         {
             pos = 0;
-            length = 0;
-            for (int i = 1; i < path.Length; i++)
-                length += Vector3.Distance(path[i].transform.position, path[i - 1].transform.position);
+            BuildRoute();
             targetPosition = pos2;
             
             // Heading for the level exit waits in Idle for one second before walking.
@@ -343,12 +383,12 @@
             // currentPosition is the end of the current segment. If the new route turns straight
             // back along it, that end stays first. Otherwise the segment start is put first.
             // Either way the route passes the unit's spot, and pos is its distance from that first
-            // point.
+            // point, turned into level units like the rest of the walk.
             if(pt.Length > 1 && segmentFrom == pt[1])
             {}
             else pos1 = segmentFrom;
 
-            pos = Vector2.Distance(pos1.transform.position, transform.position);
+            pos = Vector2.Distance(pos1.transform.position, transform.position) / LevelScale();
 
             path = (WayPoint[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(WayPoint), new WayPoint[] { pos1 }, pt);
         }
@@ -380,9 +420,7 @@
                 building.WaitingFor = this;                
             }
 
-            length = 0;
-            for (int i = 1; i < path.Length; i++)
-                length += Vector3.Distance(path[i].transform.position, path[i - 1].transform.position);
+            BuildRoute();
 
             targetPosition = pos2;
 
